The quick-chat pointer responds to any drag at all. A tap or a few pixels of finger wobble swing it to whatever direction the tiny total drag happens to have. When the wheel is opened again, the pointer still shows the direction from the previous use before the player has dragged. Both make the wheel look as if a message is already aimed.

Designers need a configurable dead zone. The pointer should stay hidden until the drag has gone far enough to mean a direction. It should return to rest on every press and close. With no dead zone set, real drags must point exactly as they do today.

Today the wheel does three things. A press activates `expand`. A release starts `Collapse`, which deactivates `expand` at the end of the frame. Every `OnDrag` turns `point` with `Quaternion.FromToRotation(baseDir, rotDir)`. `rotDir` is built from `UICamera.currentTouch.totalDelta.normalized`, and `baseDir` is up, or left in the left-module layout. Nothing checks how long that total drag is, and nothing ever puts `point` back.

Two visible weaknesses follow. First, the direction of a tiny total drag is mostly noise. With a drag of (5, 3) the pointer jumps to roughly 31 degrees off the horizontal. A slightly different wobble sends it somewhere else, so the pointer flickers between items the player never meant. With a drag of exactly zero, the normalized vector is zero and gives no meaningful direction at all. Second, `point.transform.localRotation` keeps its last value across uses. On the next press, `expand` opens with the pointer still aimed at the item from the previous drag, which reads as a preselection.

The fix is a public `deadZone` in pixels of total drag. At the top of `OnDrag`, if `UICamera.currentTouch.totalDelta.magnitude` is no more than `deadZone`, the pointer goes to rest and the method returns before the layout lookup. Otherwise the existing computation runs unchanged. I compare the magnitude of `totalDelta`, not the per-event `delta` argument, because the angle is already derived from the total drag since the press. The dead zone should measure the same quantity, so moving back toward the press point re-enters the dead zone and hides the pointer again.

"At rest" goes into one small private helper, `ResetPoint`. It sets `point.transform.localRotation` back to `Quaternion.identity` and deactivates `point`. The rest state could instead just freeze the pointer at its last angle, or leave it visible at identity. Freezing keeps the stale-direction problem. Identity alone would be misleading: under the existing convention identity means pointing along `baseDir`, and in the default layout that is the upper item. So at rest the pointer is hidden, and it is reset to identity so that nothing stale survives even if something else re-enables it. When a drag leaves the dead zone, `OnDrag` re-activates `point` after writing the new rotation. I guard the activation with `activeSelf` so a long drag does not call `SetActive` every event.

`ResetPoint` runs in three places. It runs in the pressed branch of `OnPress`, so every opening starts clean. It runs inside the dead-zone branch of `OnDrag`. And it runs in `Collapse` right after `expand` is deactivated, so the wheel is left at rest even if it is reopened without a drag. Putting the reset in `Collapse` rather than directly in the release branch keeps the pointer as it was through the frame of release. Drops are probably handled in that frame, and there is no reason for the pointer to vanish under the player's finger before the panel does.

I do not guard `point` against null in the helper. `OnDrag` already dereferences `point` without a check, so the wheel cannot work without it. A prefab missing it would already fail on the first drag. The new calls simply surface the same requirement on press.

The default for `deadZone` is 0. The comparison is `<=`, so with the default only a drag of exactly zero length counts as inside. That is precisely the case with no defined direction. Any real drag behaves as today. Take the existing check of dragging (-30, 0) in the default layout: the magnitude of 30 exceeds 0, the early return is skipped, and the pointer still ends at 90 degrees around z, as now. With `deadZone` set to 12 in the prefab, that same drag still points at 90 degrees. A (5, 3) drag, magnitude about 5.83, leaves the pointer hidden where today it would rotate. Designers choose a real value per prefab, and players see no change until they do.

The comments need to follow. The class header describes the pointer turning toward the drag direction, and now that happens only once the drag leaves the dead zone. The pointer is also hidden until then and reset on every press and close, so the header says so. The `OnDrag` summary gains a sentence on the dead zone. The `Collapse` summary about waiting for the end of the frame stays true and needs nothing. The new field gets its own summary, since it is the only thing designers touch. The unused `eulerAngles` local and the settings fallback to `InitUIMode` stay as they are. They are not part of this change.

A test should pin down several things. After the press, `point` is inactive even if a previous use left it rotated. A drag of (-30, 0) with the default dead zone still yields 90 degrees and leaves `point` active. With `deadZone` raised to, say, 40, the same drag leaves `point` inactive with identity rotation. After a release and the end of that frame, `point` is inactive again. The existing assertions on `expand` must keep passing, since nothing about opening or collapsing the panel changes.

@@ -1,7 +1,8 @@
 /*
  * Quick-chat wheel on a button: pressing opens the expanded panel, dragging turns a pointer toward
- * the drag direction, and releasing closes the panel at the end of that frame. The FastChatItem
- * the drag is dropped on does the sending.
+ * the drag direction once the drag leaves a dead zone, and releasing closes the panel at the end of
+ * that frame. Until then the pointer stays hidden, and it is put back at rest on every press and
+ * close. The FastChatItem the drag is dropped on does the sending.
  */
 using JALBEREN;
 using UnityEngine;
@@ -13,6 +14,11 @@
         public GameObject expand;
         public GameObject chatBtn;
         public GameObject point;
+        /// <summary>
+        /// Total drag distance, in pixels since the press, that must be exceeded before the pointer
+        /// shows and follows the drag. 0 only keeps the pointer hidden for a drag of zero length.
+        /// </summary>
+        public float deadZone = 0f;
         public FastChatItem[] items;
         private Transform cacheTrans;
 
@@ -27,6 +33,7 @@
         {
             if (state) // 按下
             {
+                ResetPoint();
                 if (expand != null)
                 {
                     expand.SetActive(true);
@@ -50,16 +57,24 @@
             {
                 expand.SetActive(false);
             }
+            ResetPoint();
         }
 
         /// <summary>
         /// The pointer angle comes from the total drag since the press, measured from up, or from
         /// left in the left-module layout. For example, dragging straight right in the default
         /// layout turns the pointer 90 degrees clockwise. The layout falls back to InitUIMode when
-        /// settings are unavailable.
+        /// settings are unavailable. While the total drag is no longer than deadZone, the pointer
+        /// stays hidden at rest, so a tap or a small wobble aims at no item.
         /// </summary>
         void OnDrag(GameObject go, Vector2 delta)
         {
+            if (UICamera.currentTouch.totalDelta.magnitude <= deadZone)
+            {
+                ResetPoint();
+                return;
+            }
+
             SystemSetingsConstant.GamePlayUILayout curMode = SystemSetingsConstant.InitUIMode;
             SystemSetingsData data = SystemSetingsDataCache.GetSystemSetingsData();
             if (data != null)
@@ -76,6 +91,20 @@
             Quaternion quaternion = Quaternion.FromToRotation(baseDir, rotDir);
             Vector3 eulerAngles = quaternion.eulerAngles;
             point.transform.localRotation = quaternion;
+            if (!point.activeSelf)
+            {
+                point.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the pointer back at rest: hidden, and turned back to the base direction so it never
+        /// shows a direction left over from an earlier drag.
+        /// </summary>
+        void ResetPoint()
+        {
+            point.transform.localRotation = Quaternion.identity;
+            point.SetActive(false);
         }
         public void Show()
         {
